In English, the display description of an OCRE or CRRO type says much less than the record holds. It gives material, denomination, authority, mint, dates and the two sides, but never the ruler, region, weight, diameter, die axis or catalogue references. A type known only by ruler or region reads as if nobody knew who issued it or where. The English text should name the ruler and region, then close with a measurements paragraph and a references paragraph. Nothing should be said twice, and anything unrecorded is left out. French output stays as it is.

The English display description is composed on every read from the current fields, and only when the UI is English and the record has an English source. The composer writes one summary sentence, then hands a shared StringBuilder to AppendSide for the obverse and again for the reverse, and returns. Nothing else reaches the text. The entity also holds Ruler, WeightGrams, DiameterMm, AxisHours, ReferencePrimary, RicReference and CrawfordReference, as well as a region, and the composer reads none of them.

The gap is worst when the fields it does read are blank. The " of " clause depends on authority alone, so a record with a ruler and no authority gets no issuer. The ", struck at " clause depends on Mint alone, so a record with a region and no mint gets no place. In both cases the reader is told nothing, although the answer is stored on the same object. For a catalogue description, the missing reference matters nearly as much, because that is how a collector identifies a type.

Take a silver denarius with authority "Roman Republic", culture RomanRepublican, ruler "Julius Caesar", mint "Rome", region "Italy", both dates -44, weight 3.85, diameter 19, axis 6, primary reference "Crawford 480/6" and Crawford reference "480/6". Assume the lookups leave those names alone. Today the summary is "Silver denarius of the Roman Republic, struck at Rome in 44 BC." and only the sides follow it. I want "Silver denarius of the Roman Republic under Julius Caesar, struck at Rome (Italy) in 44 BC.", then the sides, then "Weight 3.85 g, diameter 19 mm, die axis 6 h.", then "Reference: Crawford 480/6."

A sparser record shows the other half of the problem. With no authority, ruler "Octavian", no mint, region "Gaul" and the same year, the present text is "Silver denarius, struck in 44 BC." The new text is "Silver denarius of Octavian, struck in Gaul in 44 BC." When there is no authority, the ruler takes over " of "; when there is one, the ruler follows it with " under ".

In many imperial records the ruler and the authority are probably the same person, and "of Nero under Nero" would be absurd. So I drop the ruler when it matches the authority, ignoring case and surrounding spaces. I make that comparison on the English names, before the authority gains its article, because "the Roman Republic" would no longer equal "Roman Republic". The ruler goes through AuthorityEnglish, the same lookup the authority uses, and falls back to the stored name. Whether that lookup knows every ruler still has to be checked; if it doesn't, the stored spelling appears, which is what already happens to an unknown authority.

The place gets a small method of its own, because its result decides two things: the clause itself and how the date attaches to it. At present the date clause tests Mint to choose between a space and ", struck ". If I added the region and left that test alone, a region without a mint would give "struck in Gaul, struck in 44 BC". So the date has to ask whether any place was written, not whether a mint exists. Returning null for no place makes that a single question, asked the same way in both spots.

For the region name I read RegionLocalized and fall back to Region. This text is only built while the UI is English, so the localized term should be the English one, though that depends on the term catalogue following the same language setting, which it probably does. The region goes in brackets after the mint and is skipped when it merely repeats the mint's name.

The structure changes too. Appending into a shared builder suited two sides, but with four optional paragraphs every helper would have to know that it writes its own blank line first. I prefer to have the composer list its paragraphs in order, each one a string or null, and join the non-null ones with a blank line. AppendSide then becomes a method that returns its paragraph, or null when it has neither a legend nor a description. The summary becomes a method that always returns a sentence. For a record with none of the new fields, the output is character for character what it was, because the separator is still two newlines and the side wording is untouched.

An alternative would be to push weight, axis and references into the summary sentence. I reject it because that sentence already runs to four clauses, and a chain of measurements after the date would be hard to read. Separate paragraphs also let a record with no measurements simply skip them.

For the measurements I format decimals with the invariant culture and at most two decimal places. The sentence is English whatever the machine's regional settings are, and a French desktop would otherwise print "3,85 g" in the middle of English prose. A stored 3.90 comes out as 3.9, which is fine here. A weight or diameter of zero or less is treated as not recorded, since no coin has one. The axis is printed as stored, as "6 h", which matches how the dashboard already writes it. The first item present is capitalised, so a record without a weight starts with "Diameter". That is the same operation the summary applies to its opening word, so both share one helper.

References need a little care because the same one can sit in two fields. The dashboard falls back from ReferencePrimary to RicReference as if either could stand alone, so I expect RicReference to carry its catalogue name most of the time. Nothing on the entity guarantees that, though, and "Reference: 480/6." would be useless. A value that begins with a digit therefore gets "RIC" or "Crawford" in front; any other value is printed as stored.

That prefix is also what makes duplicates collapse. In the first example "480/6" becomes "Crawford 480/6", which equals the primary reference, so it prints once. The comparison is textual and ignores case, so "RRC 480/6" next to "Crawford 480/6" would still show both. Treating those as equal would need knowledge of catalogue synonyms, and I don't want to guess at that here. The primary reference itself gets no prefix, since the entity doesn't say which catalogue a bare number in it belongs to. The label is singular for one reference and plural for several, and trailing periods are trimmed so the paragraph ends with exactly one.

Callers keep the same property and the same type. The catalogue view model trims the display text before returning it, and longer text doesn't affect that. What I can't settle from here is whether the detail screen or the PDF already prints weight and references next to this description. If one does, an English reader would see them twice there, and that screen's layout may need a look. Any existing test that pins the complete English text for a record holding these fields will need its expectation extended.

Tests should set IsEnglishProvider and restore it afterwards, since it is static and shared by every instance. They should pin the two examples in full, a ruler equal to the authority, a region equal to the mint, and a record with none of the new fields whose text is unchanged. They should also cover a diameter without a weight, a run under a comma-decimal culture, and two distinct references giving "References: " with "; " between them. One more case should confirm that the stored French text is still returned when the UI is French.

@@ -5,10 +5,12 @@
  * are read. The choice goes through the static IsEnglishProvider, which every instance shares.
  * English text is only built when the record came from OCRE or CRRO and has an original
  * description. BuildEnglishDisplay assembles one sentence from material, denomination, authority,
- * mint and dates, then adds one paragraph per coin side.
+ * ruler, mint, region and dates, then adds one paragraph per coin side, one for the measurements
+ * and one for the catalogue references. Paragraphs with nothing to say are left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AncientDesk.Core.Entities;
@@ -29,6 +31,10 @@
 
     public string? Authority { get; set; }
 
+    /// <summary>
+    /// The English display names the ruler after the authority, or in its place when no authority
+    /// is recorded. A ruler equal to the authority is named once.
+    /// </summary>
     public string? Ruler { get; set; }
 
     public string? Tribe { get; set; }
@@ -51,10 +57,16 @@
 
     public string? TypeFormat { get; set; }
 
+    /// <summary>
+    /// Weight and diameter count as unrecorded in the English display when they are zero or less.
+    /// </summary>
     public decimal? WeightGrams { get; set; }
 
     public decimal? DiameterMm { get; set; }
 
+    /// <summary>
+    /// Die axis in clock hours, printed as stored: 6 becomes "6 h".
+    /// </summary>
     public int? AxisHours { get; set; }
 
     public string? ObverseLegend { get; set; }
@@ -69,6 +81,10 @@
 
     public string? FrenchDisplayDescription { get; set; }
 
+    /// <summary>
+    /// Comes first in the references paragraph of the English display, before the RIC and Crawford
+    /// references. A reference held in more than one of the three fields is printed once.
+    /// </summary>
     public string? ReferencePrimary { get; set; }
 
     public string? RicReference { get; set; }
@@ -163,7 +179,8 @@
 
     /// <summary>
     /// Returns the stored French display text unless the UI is English and the record has an
-    /// English source. In that case the sentence is rebuilt on every read from the current fields.
+    /// English source. In that case the text is rebuilt on every read from the current fields: a
+    /// summary sentence, a paragraph per side, the measurements and the references.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public string? DisplayDescriptionLocalized =>
@@ -186,6 +203,22 @@
 
     private string BuildEnglishDisplay()
     {
+        // One paragraph per topic, in reading order. Every topic but the summary yields null when
+        // the record holds nothing for it, and is then left out together with its blank line.
+        string?[] paragraphs =
+        {
+            EnglishSummary(),
+            EnglishSide("Obverse", ObverseLegend, ObverseDescriptionEnglish),
+            EnglishSide("Reverse", ReverseLegend, ReverseDescriptionEnglish),
+            EnglishMeasurements(),
+            EnglishReferences(),
+        };
+        return string.Join("\n\n", paragraphs.Where(p => p is not null));
+    }
+
+    // The opening sentence: what the coin is, who issued it, where and when.
+    private string EnglishSummary()
+    {
         // Each chunk uses the English term when the lookup returns one, else the stored value. The
         // denomination is lowercased, so raw values Silver and Denarius with no English term give
         // the lead "Silver denarius".
@@ -201,9 +234,16 @@
         {
             lead = "Coin";
         }
-        lead = char.ToUpperInvariant(lead[0]) + lead[1..];
+        lead = Capitalize(lead);
 
         var authority = CatalogTerms.AuthorityEnglish(Authority) ?? Authority;
+        // A ruler who is also the authority is named once. The names are compared here, before the
+        // authority can gain its article.
+        var ruler = CatalogTerms.AuthorityEnglish(Ruler) ?? Ruler;
+        if (string.Equals(ruler?.Trim(), authority?.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            ruler = null;
+        }
         // Adds the article only for this exact Republican authority text, giving "of the Roman
         // Republic".
         if (Culture == CoinCulture.RomanRepublican && authority == "Roman Republic")
@@ -216,35 +256,56 @@
         {
             sb.Append(" of ").Append(authority);
         }
-        if (!string.IsNullOrWhiteSpace(Mint))
-        {
-            sb.Append(", struck at ").Append(Mint);
-        }
-        // After a mint, the date follows with a space, as in "struck at Rome in 44 BC". Without a
-        // mint it gets its own ", struck ", as in "Silver denarius, struck in 44 BC".
+        // Next to an authority the ruler reads "of the Roman Republic under Julius Caesar". Alone,
+        // the ruler takes the authority's place, as in "of Octavian".
+        if (!string.IsNullOrWhiteSpace(ruler))
+        {
+            sb.Append(string.IsNullOrWhiteSpace(authority) ? " of " : " under ").Append(ruler);
+        }
+        var place = EnglishPlace();
+        if (place is not null)
+        {
+            sb.Append(", struck ").Append(place);
+        }
+        // After a place, the date follows with a space, as in "struck at Rome in 44 BC". Without
+        // one it gets its own ", struck ", as in "Silver denarius, struck in 44 BC".
         var dates = EnglishDate(DateFrom, DateTo);
         if (dates.Length > 0)
         {
-            sb.Append(string.IsNullOrWhiteSpace(Mint) ? ", struck " : " ").Append(dates);
+            sb.Append(place is null ? ", struck " : " ").Append(dates);
         }
         sb.Append('.');
 
-        // Each side becomes its own paragraph after the summary sentence and is skipped when it
-        // has neither a legend nor an English description.
-        AppendSide(sb, "Obverse", ObverseLegend, ObverseDescriptionEnglish);
-        AppendSide(sb, "Reverse", ReverseLegend, ReverseDescriptionEnglish);
         return sb.ToString();
     }
 
-    private static void AppendSide(
-        System.Text.StringBuilder sb, string label, string? legend, string? description)
+    // The place of striking, worded to follow "struck": "at Rome (Italy)", "at Rome", or "in Gaul"
+    // when only the region is known. Null when neither is recorded.
+    private string? EnglishPlace()
+    {
+        // This text is only built while the UI is English, so the localized region is the one to
+        // use here.
+        var region = RegionLocalized ?? Region;
+        var hasRegion = !string.IsNullOrWhiteSpace(region);
+        if (string.IsNullOrWhiteSpace(Mint))
+        {
+            return hasRegion ? $"in {region}" : null;
+        }
+        // A region that only repeats the mint's name adds nothing.
+        return hasRegion && !string.Equals(region, Mint, StringComparison.OrdinalIgnoreCase)
+            ? $"at {Mint} ({region})"
+            : $"at {Mint}";
+    }
+
+    // One side as its own paragraph, or null when it has neither a legend nor an English
+    // description.
+    private static string? EnglishSide(string label, string? legend, string? description)
     {
         if (string.IsNullOrWhiteSpace(legend) && string.IsNullOrWhiteSpace(description))
         {
-            return;
-        }
-        // A blank line separates each side from the text before it.
-        sb.Append("\n\n").Append(label).Append(':');
+            return null;
+        }
+        var sb = new System.Text.StringBuilder(label).Append(':');
         if (!string.IsNullOrWhiteSpace(legend))
         {
             sb.Append(" “").Append(legend).Append("”.");
@@ -255,6 +316,7 @@
             // end with two.
             sb.Append(' ').Append(description.TrimEnd('.')).Append('.');
         }
+        return sb.ToString();
     }
 
     private static string EnglishDate(int? from, int? to)
@@ -287,6 +349,67 @@
     /// </summary>
     internal static string Year(int value) => value < 0 ? $"{-value} BC" : $"AD {value}";
 
+    // Weight, diameter and die axis in one line, such as "Weight 3.85 g, diameter 19 mm, die axis
+    // 6 h.". Null when none of them is recorded.
+    private string? EnglishMeasurements()
+    {
+        var parts = new List<string>();
+        if (WeightGrams is decimal weight && weight > 0)
+        {
+            parts.Add($"weight {EnglishNumber(weight)} g");
+        }
+        if (DiameterMm is decimal diameter && diameter > 0)
+        {
+            parts.Add($"diameter {EnglishNumber(diameter)} mm");
+        }
+        if (AxisHours is int axis)
+        {
+            parts.Add($"die axis {axis} h");
+        }
+        return parts.Count == 0 ? null : Capitalize(string.Join(", ", parts)) + ".";
+    }
+
+    // The sentence is English whatever the system culture is, so the decimal separator is always a
+    // point. At most two decimals are kept, and trailing zeros are dropped.
+    private static string EnglishNumber(decimal value) =>
+        value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    // The catalogue references, primary one first, such as "References: RIC I 207; Crawford
+    // 480/6.". Null when none is recorded.
+    private string? EnglishReferences()
+    {
+        string?[] candidates =
+        {
+            ReferencePrimary,
+            WithCatalogue("RIC", RicReference),
+            WithCatalogue("Crawford", CrawfordReference),
+        };
+        // The primary reference often repeats one of the other two, so equal texts are kept once.
+        // Trailing periods go because the paragraph ends with its own.
+        var found = candidates
+            .Select(r => r?.Trim().TrimEnd('.'))
+            .Where(r => !string.IsNullOrEmpty(r))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (found.Count == 0)
+        {
+            return null;
+        }
+        var label = found.Count == 1 ? "Reference" : "References";
+        return $"{label}: {string.Join("; ", found)}.";
+    }
+
+    // A bare number means nothing without its catalogue, so "480/6" becomes "Crawford 480/6". A
+    // value that starts with anything but a digit is taken to name its catalogue already.
+    private static string? WithCatalogue(string catalogue, string? reference)
+    {
+        var text = reference?.Trim();
+        return text is { Length: > 0 } && char.IsDigit(text[0]) ? $"{catalogue} {text}" : text;
+    }
+
+    // Callers pass text with at least one character.
+    private static string Capitalize(string text) => char.ToUpperInvariant(text[0]) + text[1..];
+
     /// <summary>
     /// Child collections start empty, so code can add to a new instance without null checks.
     /// </summary>
